Other parts of the game cannot tell when the game mode changes. The only way today is to keep polling the current state every frame, as the sprint control does, and nothing records which mode the game came from. That is awkward for anything that reacts once to a switch, such as UI, music or effects, or that depends on where the game came from, for example ending a boss fight versus a fresh start. GameFlow should announce every successful mode switch with the old and new state, in the order the switches happen. It should also expose the state that was last left.

GameFlow holds the game-mode machine in a private `fsm` and exposes only `CurrentState`, which reads `fsm.CurrentState`, `GetState`, which returns `fsm.Get(id)`, and `SetState`, which calls `fsm.Set(this, id)` and logs when the id is unknown. Nothing happens when a switch succeeds. A component that cares about the mode has to read `CurrentState` and compare it. We know the sprint control checks `GameFlow.Instance.CurrentState != (long)GameState.EndlessMode` this way. Polling can tell you where the game is. It cannot tell you that a switch just happened, and it cannot tell you where the game came from. Once `fsm.Set` has run, the previous state is gone.

The doc comment on `SetState` points to the tricky part: "An Enter may switch again (RunReady does)". The run-ready state's Enter calls `owner.SetState((long)GameState.EndlessMode)`, and the boss mode's Enter also calls SetState. So SetState re-enters itself. The inner call finishes before the outer `fsm.Set` returns. If I raise a notification right after `fsm.Set` returns, the listener sees RunReady→EndlessMode first and Start→RunReady second. That order is backwards. Any listener that keeps its own "last mode" ends up thinking the game is in RunReady when it is really in EndlessMode.

I will add a C# event `StateChanged` of type `System.Action<long, long>` carrying (from, to), and a read-only `PreviousState` property. To keep the order right, SetState reserves its slot in a pending list before it calls `fsm.Set`. The slot holds the pair (`fsm.CurrentState` taken beforehand, `id`). Any nested switch appends after it. A depth counter tracks nesting. Only when the outermost SetState unwinds to depth zero does a dispatch method go through the list in order. For each entry it sets `previousState` and then invokes the event. When `fsm.Set` returns false, the reserved slot is removed again and the existing "GameFlow: no state" log stays as it is. A failed switch therefore reports nothing. I am assuming that a failing `fsm.Set` does not run an Enter, which is probably true since it fails because the id was never added. Even if that is wrong, removing by index still leaves any nested entries in their own order.

I considered a simpler route: give each state class its own hook, or let callers subscribe per state id. The states already have Enter and Exit, but those belong to the state objects, which other files subclass. Every listener would then have to reach into a particular state. A single event on GameFlow matches what the class already is, namely the owner of the game-mode states and the place everyone reaches through `Instance`. I also decided not to set `previousState` inside SetState itself. With nesting, the outer call would write last and leave `PreviousState` at Start instead of RunReady. Setting it during dispatch, entry by entry, leaves it at the source of the final switch.

Handlers may themselves call SetState, for example a listener that moves straight on from RunEnd. During dispatch the depth is zero again. Without a guard, that inner SetState would start its own dispatch from index zero and resend entries that were already delivered. A `dispatchingStates` flag stops that. The new switch is appended to the list, and the running loop reaches it because it reads `pendingChanges.Count` on every pass. Both the depth counter and the flag are reset in `finally` blocks, and the list is cleared there too. An exception in an Enter or in a handler therefore cannot leave the machine refusing to notify for the rest of the session.

The import matters. I need `List` and `KeyValuePair`, so I add `using System.Collections.Generic;`. I do not add `using System;`, because that would make `Object.Instantiate` in the creation methods ambiguous between `System.Object` and `UnityEngine.Object`. That is why the event type is written out as `System.Action<long, long>`.

Here is an example. From the menu, the game is in Start and a caller switches to RunReady. Today, `CurrentState` ends up as EndlessMode, no one is told, and the origin is lost. With the change, listeners get (Start, RunReady) and then (RunReady, EndlessMode), in that order, after both Enters have run. `PreviousState` then reads RunReady. The very first call in `Start()` reports (-1, Start), assuming the machine's initial current state is the -1 passed to its constructor, which is probably how FSMachine reports an unset state. `PreviousState` starts at -1 as well, so the two agree. For an unknown id, today the log line is written and nothing changes. Afterwards it is exactly the same, with no event and `PreviousState` untouched.

None of the existing callers change. `CurrentState`, `SetState`, `GetState`, `Pay` and the creation methods keep their signatures and results. The states still call `owner.SetState` just as they do now. Listeners run after the whole switch chain, so by the time a handler runs, `CurrentState` already shows the final mode. I note that in the event's doc comment, together with the ordering rule, and I extend the SetState comment to mention the notification.

A test should pin down several things. A nested switch from inside an Enter is reported after its cause, and `PreviousState` ends at the source of the last switch. An unknown id raises nothing. A handler that calls SetState gets its switch delivered exactly once and after the current one. An exception thrown from a handler leaves later switches still notified.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GameCommon;
 
 /// <summary>
@@ -13,10 +14,30 @@
     public int LocalPlayerStatus = 0;   //当前玩家的PlayerState
     public TurnData OneTurnData = new TurnData();
 
+    /// <summary>
+    /// Raised after every successful SetState with (previous state, new state).
+    /// A switch made from inside an Enter is reported after the switch that caused it,
+    /// so by the time a handler runs CurrentState already shows the final state.
+    /// </summary>
+    public event System.Action<long, long> StateChanged;
+
+    private long previousState = -1;
+    private int setStateDepth = 0;
+    private bool dispatchingStates = false;
+    private List<KeyValuePair<long, long>> pendingChanges = new List<KeyValuePair<long, long>>();
+
     private FSMachine<GameFlow> fsm = new FSMachine<GameFlow>(-1);
     public long CurrentState
     {
         get { return fsm.CurrentState; }
+    }
+
+    /// <summary>
+    /// The state left by the last reported switch; -1 before the first one.
+    /// </summary>
+    public long PreviousState
+    {
+        get { return previousState; }
     }
 
     void Awake()
@@ -47,11 +68,30 @@
 
     /// <summary>
     /// Exit the current state, then Enter the new one. An Enter may switch again (RunReady does).
+    /// StateChanged is raised once the outermost switch has finished, in the order the switches happened.
     /// </summary>
     public void SetState(long id)
     {
-        if (!fsm.Set(this, id))
+        // reserve the slot first: switches made inside Enter land after it
+        int slot = pendingChanges.Count;
+        pendingChanges.Add(new KeyValuePair<long, long>(fsm.CurrentState, id));
+        bool ok;
+        setStateDepth++;
+        try
+        {
+            ok = fsm.Set(this, id);
+        }
+        finally
+        {
+            setStateDepth--;
+        }
+        if (!ok)
+        {
+            pendingChanges.RemoveAt(slot);
             Debuger.Log("GameFlow: no state " + (GameState)id);
+        }
+        if (setStateDepth == 0 && !dispatchingStates)
+            DispatchStateChanges();
     }
 
     /// <summary>
@@ -113,4 +153,25 @@
             obj.transform.position = LocalPlayerObj.transform.position + new Vector3(0, 0, 10);
         return obj;
     }
+
+    private void DispatchStateChanges()
+    {
+        dispatchingStates = true;
+        try
+        {
+            // a handler may call SetState again; its switch is appended and sent in turn
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                KeyValuePair<long, long> change = pendingChanges[i];
+                previousState = change.Key;
+                if (StateChanged != null)
+                    StateChanged(change.Key, change.Value);
+            }
+        }
+        finally
+        {
+            pendingChanges.Clear();
+            dispatchingStates = false;
+        }
+    }
 }
